QRDecomposition promises an orthogonal Q and an upper triangular R with A = Q * R, but that only holds for symmetric tridiagonal input. For other matrices R keeps non-zero entries below the diagonal, and for singular ones Q is not reliably orthogonal. ColumnNorm has a related fault: it returns the length of a row. Both should do what their documentation says for any finite matrix, singular ones included, with no negative entry on R's diagonal. Well-conditioned symmetric tridiagonal input must give the same factors as today, up to rounding, because plane fitting probably depends on them.

The documentation of QRDecomposition describes the textbook factorisation: A = Q * R, Q orthogonal, R upper triangular. The body does something else. It takes the rows of the input as the vectors to orthonormalise, stacks the results as rows of orthogonalizedMatrix, returns the transpose as Q and computes R as orthogonalizedMatrix times the input. An upper triangular R needs the columns of Q to span the columns of A in order, and orthonormalised rows do not give that.

It goes unnoticed because of symmetry. When A equals its transpose, rows and columns are the same vectors, and row-wise Gram-Schmidt happens to yield the right Q. The body also assumes a tridiagonal shape: the first vector is built with a literal 0 in place of M13, and the third with a literal 0 in place of M31. Neither assumption is stated in the documentation, so a caller with an ordinary matrix has no warning.

A small example shows the failure. Take the rows (3, 1, 0), (4, 2, 0), (0, 0, 1). The present lines normalise the first row to about (0.949, 0.316, 0), and the second becomes about (-0.316, 0.949, 0). Multiplying back, the entry of R in row 2, column 1 is -0.316 * 3 + 0.949 * 4, about 2.85. Q is orthogonal and the product still returns A, but R is plainly not triangular, and anyone doing back substitution with it gets a wrong answer.

The dropped entries do harm of their own. With the identity plus M31 = 2, the third vector is read as (0, 0, 1), so Q comes out as the identity and R as the input itself, with the 2 still sitting below the diagonal. The function has in effect done nothing.

The smallest repair would be to keep Gram-Schmidt and feed it full columns. I decide against that because of singular input. When one column depends on the others, its remainder after the projections is zero or pure rounding noise. A zero vector has no direction to normalise to, and noise normalises into a direction that need not be perpendicular to the rest. Either way Q stops being orthogonal, and I would need a separate branch with a tolerance to invent the missing axis.

Plane rotations avoid the question. Each one mixes two rows of R so that a single entry below the diagonal becomes zero, and applies the inverse to two columns of Q, so the product Q * R is unchanged. Q starts as the identity and only ever receives rotations, so it stays orthogonal up to rounding whatever the rank of the input. The idea is already at home here: MakeTridiagonal builds a rotation of rows 2 and 3 and multiplies by its transpose.

I put the step in a private helper, RotateToZero, that takes the pivot index and the row to clear. Three calls suffice, and their order matters. M21 and M31 go first, both against row 1. The last call combines rows 2 and 3 to clear M32, and since both rows start with zero by then, no combination of them can bring back what was cleared. The helper also writes an exact zero into the target entry, so the lower triangle of R is zero without any rounding residue.

I compute the cosine and sine as ratios to the length of the pair instead of going through Math.Atan2. It needs no trigonometry, and squaring in Double means that even the smallest non-zero float does not underflow to nothing. The only way the length can be zero is for both values to be zero, and the early return covers that: if the entry is already zero and the pivot is not negative, there is nothing to do. A negative pivot with a zero entry still goes through, as a half turn, which makes the pivot positive.

Signs need care, because a QR factorisation is unique only once the diagonal of R has a fixed sign. Gram-Schmidt yields positive diagonal entries for a full-rank symmetric tridiagonal matrix, and I want to keep that convention. The rotations leave M11 and M22 at zero or above, but M33 takes the sign of the determinant. When it is negative I negate it together with the third column of Q. M31 and M32 are already zero at that point, so the rest of that row of R needs no attention, and the product is unaffected.

Running the first example through the new lines, the pair (3, 4) has length 5, so the cosine is 0.6 and the sine 0.8. R gets the rows (5, 2.2, 0), (0, 0.4, 0), (0, 0, 1), and the first two columns of Q are (0.6, 0.8, 0) and (-0.8, 0.6, 0). Multiplying back gives 0.6 * 2.2 - 0.8 * 0.4 = 1 for M12, as it should. The other two rotations return early.

For a singular case, take the rows (1, 1, 0), (1, 1, 0), (0, 0, 1). Today the second vector has nothing left but rounding noise after its projection. With rotations, Q has the columns (0.707, 0.707, 0), (-0.707, 0.707, 0) and (0, 0, 1), while the second row of R is zero. This is a visible difference for callers: a column of Q that could be degenerate is now a proper unit vector.

That matters for plane fitting. I know the program builds a symmetric matrix from xx, xy, xz and so on, passes it to MakeTridiagonal, and reads a tangent, cotangent and normal from the transposed eigenvectors. It probably iterates QRDecomposition on the tridiagonal result in between. For well-conditioned input of that shape the factors agree with today's up to rounding, since the sign convention is the same. Perfectly flat points give a singular matrix, where an orthogonal Q should only help, though how the iteration uses it still has to be checked. MakeTridiagonal itself keeps its results.

ColumnNorm belongs to the same purpose, because it makes the same mix-up. Index 0 reads M11, M12 and M13, which is row 1. For the first example ColumnNorm(0) returns the square root of 10, about 3.16, where the first column (3, 4, 0) has length 5. I switch the three branches to read down the columns. Symmetric matrices give the same norms up to rounding, and an index other than 0 or 1 still selects the third set, as the comment there says.

Tests should check properties more than literal entries: Q times its transpose is close to the identity, Q * R is close to A, the three entries below the diagonal of R are exactly zero and its diagonal is never negative. The inputs worth pinning are the two non-symmetric examples above, a symmetric tridiagonal matrix compared with known factors, one with a negative determinant, the singular one and the all-zero matrix, whose Q should be the identity. ColumnNorm needs a non-symmetric matrix for all three indices, as a symmetric one cannot tell rows from columns.

@@ -200,12 +200,53 @@
         }
 
         /// <summary>
+        /// Rotates two rows of R so that the entry below the pivot becomes zero, and applies the inverse
+        /// rotation to the matching columns of Q. The product Q * R keeps its value.
+        /// </summary>
+        /// <param name="ioQ">The accumulated orthogonal matrix</param>
+        /// <param name="ioR">The matrix being reduced to upper triangular form</param>
+        /// <param name="inPivot">The row and column index of the pivot on the diagonal</param>
+        /// <param name="inRow">The row whose entry in the pivot column is cleared</param>
+        private static void RotateToZero(ref Matrix3x3F ioQ, ref Matrix3x3F ioR, int inPivot, int inRow)
+        {
+            Double dPivot = ioR[inPivot, inPivot];
+            Double dEntry = ioR[inRow, inPivot];
+
+            // Nothing to clear. A negative pivot still goes through, as a half turn, so that the
+            // diagonal of R ends up positive. Past this point the length cannot be zero.
+            if (dEntry == 0 && dPivot >= 0)
+                return;
+
+            Double dLength = Math.Sqrt(dPivot * dPivot + dEntry * dEntry);
+            Double dCos = dPivot / dLength;
+            Double dSin = dEntry / dLength;
+
+            for (int index = 0; index < 3; ++index)
+            {
+                float fPivotR = ioR[inPivot, index];
+                float fOtherR = ioR[inRow, index];
+                ioR[inPivot, index] = (float)(dCos * fPivotR + dSin * fOtherR);
+                ioR[inRow, index] = (float)(dCos * fOtherR - dSin * fPivotR);
+
+                float fPivotQ = ioQ[index, inPivot];
+                float fOtherQ = ioQ[index, inRow];
+                ioQ[index, inPivot] = (float)(dCos * fPivotQ + dSin * fOtherQ);
+                ioQ[index, inRow] = (float)(dCos * fOtherQ - dSin * fPivotQ);
+            }
+
+            // Zero by construction, so no rounding residue is left behind.
+            ioR[inRow, inPivot] = 0;
+        }
+
+        /// <summary>
         /// Perform QR decomposition where matrix A = Q * R (Q = orthogonal normalized matrix, R = upper triangular matrix)
         /// </summary>
         /// <param name="outQ">The orthogonal normalized matrix.</param>
         /// <param name="outR">The upper triangular matrix</param>
         /// <remarks>
         /// See http://en.wikipedia.org/wiki/QR_decomposition for more information about QR decomposition and its applications.
+        /// <para/>
+        /// The matrix needs to be neither symmetric nor invertible.
         /// </remarks>
         public void QRDecomposition(out Matrix3x3F outQ, out Matrix3x3F outR)
         {
@@ -215,43 +256,38 @@
         /// <summary>
         /// Perform QR decomposition where matrix A = Q * R (Q = orthogonal normalized matrix, R = upper triangular matrix)
         /// </summary>
-        /// <param name="inMatrix">The input matrix</param>
-        /// <param name="outQ">The orthogonal normalized matrix.</param>
-        /// <param name="outR">The upper triangular matrix</param>
+        /// <param name="inMatrix">The input matrix. It needs to be neither symmetric nor invertible.</param>
+        /// <param name="outQ">The orthogonal normalized matrix, also when the input is singular.</param>
+        /// <param name="outR">The upper triangular matrix. Its diagonal has no negative entry.</param>
         /// <remarks>
         /// See http://en.wikipedia.org/wiki/QR_decomposition for more information about QR decomposition and its applications.
         /// </remarks>
         public static void QRDecomposition(Matrix3x3F inMatrix, out Matrix3x3F outQ, out Matrix3x3F outR)
         {
-            // A1 = Gram-Schmidt orthonomalization (A) for each column
-            VectorF orthogonalizedVector = new VectorF(inMatrix.M11, inMatrix.M12, 0);
-            // The rows of the input act as the vectors being orthonormalised here, not the
-            // columns. Each later vector has its projections on the earlier ones removed before
-            // normalising.
-            orthogonalizedVector.TryMakeUnit();
-
-            VectorF vector2 = new VectorF(inMatrix.M21, inMatrix.M22, inMatrix.M23);
-            VectorF orthogonalizedVector2 = vector2 - orthogonalizedVector * (orthogonalizedVector * vector2);
-            orthogonalizedVector2.TryMakeUnit();
-
-            VectorF vector3 = new VectorF(0, inMatrix.M32, inMatrix.M33);
-            VectorF orthogonalizedVector3 = vector3 - orthogonalizedVector * (orthogonalizedVector * vector3) - orthogonalizedVector2 * (orthogonalizedVector2 * vector3);
-            orthogonalizedVector3.TryMakeUnit();
-
-            // Q represents columns: orthonormalz for column 1, Vector 2 for column 2 and column 3
-            Matrix3x3F orthogonalizedMatrix = new Matrix3x3F(
-                orthogonalizedVector.X, orthogonalizedVector.Y, orthogonalizedVector.Z,
-                orthogonalizedVector2.X, orthogonalizedVector2.Y, orthogonalizedVector2.Z,
-                orthogonalizedVector3.X, orthogonalizedVector3.Y, orthogonalizedVector3.Z);
-
-            // The orthonormal vectors form the rows of orthogonalizedMatrix, so Q is its transpose
-            // and R is Qᵀ·A.
-            outQ = Matrix3x3F.Transpose(orthogonalizedMatrix);
-            outR = orthogonalizedMatrix * inMatrix;
+            // Q only ever receives rotations, so it stays orthogonal whatever the rank of the input.
+            outQ = Matrix3x3F.Identity;
+            outR = inMatrix;
+
+            // Column 1 is cleared first. Rows 2 and 3 then both start with zero, so the last
+            // rotation cannot bring M21 or M31 back.
+            RotateToZero(ref outQ, ref outR, 0, 1);
+            RotateToZero(ref outQ, ref outR, 0, 2);
+            RotateToZero(ref outQ, ref outR, 1, 2);
+
+            // M11 and M22 are zero or above by now, but M33 has the sign of the determinant.
+            // Negating row 3 of R together with column 3 of Q leaves the product unchanged.
+            if (outR.M33 < 0)
+            {
+                outR.M33 = -outR.M33;
+                outQ.M13 = -outQ.M13;
+                outQ.M23 = -outQ.M23;
+                outQ.M33 = -outQ.M33;
+            }
         }
 
         /// <summary>
         /// Calculates the sum of the column's squares and take its square root.
+        /// Column 0 is made of M11, M21 and M31.
         /// </summary>
         /// <param name="idxColumn">The column index, should be 0, 1 or 2</param>
         /// <returns>return the column vector norm.</returns>
@@ -262,19 +298,19 @@
             if (idxColumn == 0)
             {
                 fX = this.M11;
-                fY = this.M12;
-                fZ = this.M13;
+                fY = this.M21;
+                fZ = this.M31;
             }
             else if (idxColumn == 1)
             {
-                fX = this.M21;
+                fX = this.M12;
                 fY = this.M22;
-                fZ = this.M23;
+                fZ = this.M32;
             }
             else
             {
-                fX = this.M31;
-                fY = this.M32;
+                fX = this.M13;
+                fY = this.M23;
                 fZ = this.M33;
             }
             return Math.Sqrt((fX * fX + fY * fY + fZ * fZ));
